The serializer round trips here only ever read a config from a file that was written from state typed at the console. Nothing checks that a config which was itself loaded from disk can be saved again and read back intact. That is what happens every time a user reopens a lab and saves. The device type test also saves and loads back to back without emptying ConfigManager's caches, so it may never reach the serializer. Cover the second-generation round trip for both the typed config and the device types, and make every save-and-load actually read the file.

Today QuitAndStartAgain does three things in sequence. It asserts that ProtobufHelper.solridexSimTypeModel() is a MySerializer. It calls ConfigManager.applicationWillQuit(). Then it clears the two private dictionaries routerConfigsInMemory and consoleCurrentsInMemory through reflection. The comment there says why the clearing matters: without it, the next load hands back the object still held in memory instead of reading the file. The two tests that go through this helper prove the point with Assert.NotSame.

DeviceTypeSurvivesTheFile never goes through that helper. It calls ConfigManager.save(new RouterConfig("Typed", type), "Typed.cjc", true) and immediately calls ConfigManager.loadRC("Typed.cjc"). If save or load leaves the config in routerConfigsInMemory, which seems likely given what the comment in QuitAndStartAgain says about loads, then loadRC returns the same object that was just constructed. Take type Switch: the test checks getNetworkDeviceType() and getE(0).parentDeviceType on the constructed object, and both are Switch no matter what the serializer does with those fields. The test's name promises that the device type survives the file, but it cannot tell a working serializer from one that drops the type.

The second gap matters more. In TypedConfigComesBackFromTheStartupFile, the file being read was written from a RouterConfig built by typing commands. A config that came out of the deserializer is a different kind of object in practice. Collections may be rebuilt, defaults may be filled in by constructors that protobuf bypasses, and fields the serializer skips come back empty. If such a config is saved again, anything that only survived because the typed object had it set beforehand can be lost on the second write. Users hit exactly this path: they load a lab that was saved earlier and save it again. None of the current tests write a file from loaded state.

So I want one small capability in the test class: save a given RouterConfig under a file name, empty the caches, and read it back from disk. To get there I first split the cache clearing out of QuitAndStartAgain into its own method, ForgetWhatIsInMemory. QuitAndStartAgain keeps its behaviour: the type-model assert, applicationWillQuit, then a call to the new method. On top of that I add SaveAndReadBack(RouterConfig config, string file). It repeats the type-model assert, because its comment says that assert has to hold before anything is written. It then calls ConfigManager.save with the same three arguments the device test already uses, clears the caches, calls loadRC, asserts NotSame against the config it was given, and returns the loaded object.

I considered using QuitAndStartAgain a second time for the second generation. It does not fit. The startup file in the typed test is written by "copy running-config startup-config", not by quitting, and it is not clear that applicationWillQuit would rewrite a config that was only loaded. Calling save directly on the loaded object says exactly what is under test. Writing to a file name of its own also keeps the first file untouched, so the second generation cannot accidentally re-read the first.

In the typed test, the new block comes after all the existing first-generation assertions, none of which change. It calls SaveAndReadBack(loaded, "Resaved_Router_C.cjc") and sets RouterConfig.runningConfig to the result. It then requires ShowRunningConfig() to return the same text as shown, the output captured before the quit. That one comparison covers everything show running-config prints: the hostname LabR, the interface addresses, the NAT and routing lines, the users and the line passwords. Next to it go the field checks that the printed text may not reach. The default route and the access-list entry must carry the same items as in the original saved config. The fa0/0 ospfv3 array must still be {"7", "0"}. The NAT entry must still have no translations. bob's password must still be "secret1", vty line 4's password must still be "cisco5", and UniquIdentifier must match the original. Comparing against saved rather than loaded means any drift across both generations shows up.

For the device test, the loop body builds the RouterConfig into a local and passes it to SaveAndReadBack with "Typed.cjc". This makes the first step a real read from disk, enforced by the NotSame inside the helper. For Router and for Switch it then checks the type on the config and on its first Ethernet interface, as it does today. After that the loaded config is saved once more to "Typed_Again.cjc" and read back, and the same two type checks run on the second result. The existing assertions stay in place; they only gain a cache clear in front of them, which tightens them.

A note on edge cases. Clearing consoleCurrentsInMemory in the device test also drops any cached console from Lab.Use("IOS"). That test never touches a console afterwards, and the typed test already runs QuitAndStartAgain, which clears the same dictionary. So this should be harmless. In the typed test, ShowRunningConfig pages through "more" until the mode changes, exactly as it does for the first comparison. Nothing new is needed there. The console test keeps its single round trip. A console has no save call in this file that I could rely on, so a second generation for it would require guessing at ConfigManager's API.

Concretely, for type Switch the present loop passes as soon as the constructor stores the type, whether or not the file keeps it. Under the new lines, loadRC has to build a fresh object from Typed.cjc and report Switch. Then a further object built from Typed_Again.cjc, written from that loaded one, has to report Switch as well, on both getNetworkDeviceType() and getE(0).parentDeviceType. For the typed router, the present test stops once the config read from StartupConfig_Router_C.cjc prints shown and passes its field checks. Under the new lines, the config read from Resaved_Router_C.cjc must print that same text and keep bob's "secret1" and vty 4's "cisco5".

The file header describes only the quit-and-reload cycle, so it gets one more sentence. That sentence says a config read back this way is saved a second time and read again, so the comment keeps matching what the tests do. The doc comment on QuitAndStartAgain stays true, and so does the comment about clearing the caches; it moves with the code to the new method's summary.

A failure in the new assertions would point at fields that survive one trip through MySerializer but not two, or that the serializer never wrote at all and were previously hidden by the cache. Either way it is a regression in saved labs that users would run into on their second save.

@@ -2,7 +2,9 @@
  * Checks that configs and consoles survive a round trip through their files. A test sets state
  * through the console, QuitAndStartAgain writes everything out and empties the in-memory caches,
  * and ConfigManager.loadRC or loadCC then has to rebuild that state from disk. The loaded objects
- * are compared field by field with the ones held before the quit.
+ * are compared field by field with the ones held before the quit. A config read back this way is
+ * then saved a second time and read again, so a file written from loaded state has to keep
+ * everything as well.
  */
 using System.Collections;
 using System.Linq;
@@ -20,10 +22,33 @@
 		// The type model has to be MySerializer before anything is written.
 		Assert.IsType<MySerializer>(ProtobufHelper.solridexSimTypeModel());
 		ConfigManager.applicationWillQuit();
-		// Clearing both private caches by reflection makes the next load read the file instead of
-		// returning the object still held in memory.
+		ForgetWhatIsInMemory();
+	}
+
+	/// <summary>
+	/// Clears both private caches by reflection, which makes the next load read the file instead of
+	/// returning the object still held in memory.
+	/// </summary>
+	static void ForgetWhatIsInMemory()
+	{
 		foreach (string cache in new string[] { "routerConfigsInMemory", "consoleCurrentsInMemory" })
 			((IDictionary)typeof(ConfigManager).GetField(cache, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+	}
+
+	/// <summary>
+	/// Writes a config to a file of its own and reads it back from disk. The config may itself have
+	/// come from a file, so a second generation of the file goes through the serializer as well.
+	/// </summary>
+	static RouterConfig SaveAndReadBack(RouterConfig config, string file)
+	{
+		// The type model has to be MySerializer before anything is written.
+		Assert.IsType<MySerializer>(ProtobufHelper.solridexSimTypeModel());
+		ConfigManager.save(config, file, true);
+		ForgetWhatIsInMemory();
+		RouterConfig loaded = ConfigManager.loadRC(file);
+		// A separate object shows that the config was read from the file.
+		Assert.NotSame(config, loaded);
+		return loaded;
 	}
 
 	static string ShowRunningConfig()
@@ -72,6 +97,19 @@
 		Assert.Equal("secret1", loaded._Users.Single(u => u.Username == "bob").Password);
 		Assert.Equal("cisco5", loaded.getLine(4, "vty").Password);
 		Assert.Equal(saved.UniquIdentifier, loaded.UniquIdentifier);
+
+		// The config read from the file is saved once more and read back: the second file has to
+		// hold everything the first one did.
+		RouterConfig again = SaveAndReadBack(loaded, "Resaved_Router_C.cjc");
+		RouterConfig.runningConfig = again;
+		Assert.Equal(shown, ShowRunningConfig());
+		Assert.Equal(new string[] { "7", "0" }, again.getE(0).ospfv3);
+		Assert.Equal(saved._Routes.Single().items, again._Routes.Single().items);
+		Assert.Equal(saved._Acls.Single().Entries.Single().items, again._Acls.Single().Entries.Single().items);
+		Assert.Empty(again._Nat.Single().Translations);
+		Assert.Equal("secret1", again._Users.Single(u => u.Username == "bob").Password);
+		Assert.Equal("cisco5", again.getLine(4, "vty").Password);
+		Assert.Equal(saved.UniquIdentifier, again.UniquIdentifier);
 	}
 
 	[Fact]
@@ -101,12 +139,16 @@
 		Lab.Use("IOS");
 		foreach (RouterConfig.NetworkDeviceType type in new[] { RouterConfig.NetworkDeviceType.Router, RouterConfig.NetworkDeviceType.Switch })
 		{
-			// A router and a switch are each saved and read back, and the device type has to reach
-			// both the config and its first Ethernet interface.
-			ConfigManager.save(new RouterConfig("Typed", type), "Typed.cjc", true);
-			RouterConfig loaded = ConfigManager.loadRC("Typed.cjc");
+			// A router and a switch are each saved and read back from disk, and the device type has to
+			// reach both the config and its first Ethernet interface.
+			RouterConfig saved = new RouterConfig("Typed", type);
+			RouterConfig loaded = SaveAndReadBack(saved, "Typed.cjc");
 			Assert.Equal(type, loaded.getNetworkDeviceType());
 			Assert.Equal(type, loaded.getE(0).parentDeviceType);
+			// The config read back is saved again, and the type has to survive that file too.
+			RouterConfig again = SaveAndReadBack(loaded, "Typed_Again.cjc");
+			Assert.Equal(type, again.getNetworkDeviceType());
+			Assert.Equal(type, again.getE(0).parentDeviceType);
 		}
 	}
 }
